The dashboard tests only prove that the form follows the printer manager in one direction. A queue growing from zero is covered, but a queue draining back to zero, a status change arriving after load, and a disabled printer's count changing after load are not. The header is only checked with two enabled printers. Quick print is only checked with a single candidate. Pairing refusal is only checked for a numeric code. The log is only checked with one entry. I want these behaviours pinned by tests, so that a regression in live updates or in input parsing is caught.

The dashboard tests build the form against an `App`, call `PrinterDashboardForm_Load` directly and then read private controls through `TestSupport.Get`. `QueueChangeUpdatesRowAndQuickPrint` establishes the important idea that the form must follow the manager on its own, without a second load. It only covers one transition, though: a queue count going from nothing to 2. The queue column becomes "2" and `btnQuickPrint` becomes enabled. The reverse transition is where a live-updating list most often goes wrong. A handler that adds an entry to `cboQuickPrintPrinter` when the count rises, but forgets to remove it when it falls, would pass the current test.

I extend that test in two steps. First, while the count is 2, I check the combo box holds exactly "Cucina (2)". That ties the live path to the same label format the load path already produces ("Cucina (3)" in the first test). Then I set the count to 0 through `UpdatePrinterQueueCount("g-1", 0)`. Three things should follow: the row shows "0" again, the combo box is empty, and the button goes back to disabled. The load-time behaviour already shows a printer with no jobs shows "0" and is not offered. That is Ufficio in the first test, which reads "○|Ufficio|Ufficio|0|Standard" and is absent from the quick list. So the expected values after draining are the ones the form produces at load for an idle printer.

Status changes get the same treatment in a new test with two enabled printers. The first test only ever sets status before the form exists, so the rows read it at load. Nothing checks that a status change arriving after load reaches the glyph column or the header. At load both rows show "○", the same glyph Ufficio gets in the first test for "enabled but not connected". After `UpdatePrinterStatus("g-1", PrinterStatus.Connected)`, the rows should read "●" and "○". The header should read "Parziale (1/2)": one connected out of two enabled, which is the exact text the first test already expects for that ratio. I deliberately do not assert the header before the change. With zero connected, the text is something the current lines never show, and I do not want to invent it.

The disabled printer deserves a live check too. In the first test, Spenta receives a count of 2 before load, and its row shows "-". But that only proves the load path respects `IsEnabled = false`. A queue-changed handler that writes the count into whatever row matches the guid would overwrite "-" with "4". It might also push the disabled printer into the quick list. The new test loads Cucina and a disabled Spenta and then sets Spenta's count to 4. Spenta's row must still show "-", the combo box must stay empty, and the button must stay disabled. Cucina has no jobs, so nothing else could legitimately enable quick print. The assertions then isolate the disabled printer.

The header ratio is checked only as 1/2. That leaves open an implementation that hard-codes two printers. It would pass the current test, since it has exactly two enabled printers plus one disabled. A third test uses three enabled printers, Cucina, Ufficio and Sala, with only Cucina connected. It expects "Parziale (1/3)", which follows directly from the format already asserted. The same setup covers the quick list with more than one candidate. Cucina has 3 jobs, Sala has 1, and Ufficio has none. So the combo box should hold "Cucina (3)" and "Sala (1)" but not Ufficio, and the button should be enabled.

I do not know whether the combo box lists printers in configuration order, by name, or by queue size. None of the current lines shows that. So I sort the item texts with an ordinal comparer before comparing them to the expected pair. That pins membership and label text without pinning an order I cannot justify. For this input the sorted pair is "Cucina (3)", "Sala (1)", since 'C' sorts before 'S'.

All three new tests follow the existing construction exactly. They use the same `App` constructor with `PrinterConfiguration` initialisers and the same five-argument `PrinterDashboardForm` constructor with a `PairingService` over `NullLogger` and an empty service provider. The load is the same direct call. I reuse the `g-n` guid style and Italian printer names so they read like their neighbours. The glyph column is read as `SubItems[0]`, consistent with the first test's flattening, where the glyph is the first of the five sub-items.

The activity log check in the first test adds one entry, checks it ends with " [Cucina] Stampa completata", and clears. A single entry cannot show that a second entry is kept rather than replacing the first. It also cannot show that "clear" removes everything rather than just the most recent line. I add a second entry, "Coda svuotata" from "Ufficio". Then I check that the log contains an entry ending in each of the two expected suffixes. The existing clear and `Assert.Empty(log.Items)` then cover removal of both.

I avoid two tempting assertions there. One is `Assert.Equal(2, log.Items.Count)`. The load call might itself log something, and the first assertion only reads `Items[0]`, which does not exclude earlier entries further down. The other is an assertion on position. Whether new entries go to the top or the bottom is not fixed by what the test shows today. The existing `Items[0]` check stays exactly as it is, because it runs before the second entry is added.

The pairing test sets `txtPairingJson` to `{"pairingCode":123456}`, calls `btnPair_Click` and expects "Formato JSON non valido." in `lblPairingError`. Its name and comment say the rule is "the code is not text", but only a number is tried. A parser that special-cases numbers, for example by rejecting `JsonValueKind.Number` rather than accepting only strings, would let a boolean, an array or a nested object through. That might end in a different message or in an attempt to pair with a stringified object. I turn the `Fact` into a `Theory` with four `InlineData` cases. The existing number case is kept verbatim, and `true`, `["123456"]` and `{"value":"123456"}` are added.

The method gains a `pasted` string parameter that goes into the text box. The expected message stays the same string. The test name already describes every case, so it does not change. I leave out `null` as a value for the code, because a null code may reasonably be treated as a missing code with its own message. I also leave out non-JSON text, for the same reason: it is a different refusal path, and its message is not something these lines fix.

For a concrete picture, consider the pasted value `{"pairingCode":true}`. Today no test feeds it in, so whatever the dialog does with it is unchecked. With the theory, it must produce "Formato JSON non valido." exactly as `{"pairingCode":123456}` does now. For the queue, the current test ends with the row at "2" and the button enabled. The extended test then drives the count to 0 and expects the row at "0", zero combo items and the button disabled.

Several comments need adjusting so they stay true. The pairing comment said "a JSON number". It now says the code is a number, a boolean, an array or an object, and never a string. The log comment before clearing now says that clearing has to remove both entries. The new tests carry short comments in the file's style, saying why each expected value follows, for example that "Parziale (1/3)" counts only enabled printers. The tray test and the version banner test are untouched. They cover different surfaces, and nothing here bears on them.

Nothing outside this test class is changed. Every call is already used in the file: `UpdatePrinterStatus`, `UpdatePrinterQueueCount`, `TestSupport.Get` and `TestSupport.Call`, and `AddLogEntry`. The LINQ and `StringComparer` additions come from the base library already in use through `Select` and `Cast`. No existing assertion is loosened. The first test's rows, header, URL and single-item quick list checks are all left as they are.

@@ -61,8 +61,36 @@
         // Only the end of the entry is fixed: the source in brackets, then the message. Whatever
         // comes before it is not checked.
         Assert.EndsWith(" [Cucina] Stampa completata", (string)log.Items[0]);
+        // A second entry from another source is kept next to the first instead of replacing it.
+        // Where each one lands in the list is not checked, only that both are there with their
+        // own source and message.
+        dashboard.AddLogEntry("Coda svuotata", "Ufficio");
+        Assert.Contains(log.Items.Cast<string>(), e => e.EndsWith(" [Cucina] Stampa completata"));
+        Assert.Contains(log.Items.Cast<string>(), e => e.EndsWith(" [Ufficio] Coda svuotata"));
+        // Clearing has to remove both entries, not just the latest one.
         TestSupport.Call(dashboard, "menuItemClearLogs_Click", null, EventArgs.Empty);
         Assert.Empty(log.Items);
+    }
+
+    [Fact]
+    public void StatusChangeAfterLoadUpdatesGlyphAndHeader()
+    {
+        using var app = new App("http://127.0.0.1:9",
+            new PrinterConfiguration { Name = "Cucina", InstanceGuid = "g-1", WindowsPrinterName = "Termica" },
+            new PrinterConfiguration { Name = "Ufficio", InstanceGuid = "g-2", WindowsPrinterName = "Ufficio", PrinterType = LocalPrinterType.Standard });
+        using var dashboard = new PrinterDashboardForm(app.Printers, new PairingService(NullLogger<PairingService>.Instance),
+            app.SignalR, app.RawPrinter, new ServiceCollection().BuildServiceProvider());
+        TestSupport.Call(dashboard, "PrinterDashboardForm_Load", null, EventArgs.Empty);
+        var list = TestSupport.Get<ListView>(dashboard, "listViewPrinters");
+        // Nothing is connected at load, so both enabled rows start with the hollow glyph.
+        Assert.Equal(new[] { "○", "○" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text));
+
+        // As with the queue, only the manager is told, and the form has to follow on its own.
+        app.Printers.UpdatePrinterStatus("g-1", PrinterStatus.Connected);
+
+        Assert.Equal(new[] { "●", "○" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text));
+        // One of the two enabled printers is now connected.
+        Assert.Equal("Parziale (1/2)", TestSupport.Get<Label>(dashboard, "lblServerStatus").Text);
     }
 
     [Fact]
@@ -84,6 +112,60 @@
         // SubItems[3] is the queue column, after the glyph, the name and the Windows printer.
         Assert.Equal("2", TestSupport.Get<ListView>(dashboard, "listViewPrinters").Items[0].SubItems[3].Text);
         Assert.True(quickButton.Enabled);
+        var quick = TestSupport.Get<ComboBox>(dashboard, "cboQuickPrintPrinter");
+        Assert.Equal(new[] { "Cucina (2)" }, quick.Items.Cast<object>().Select(i => i.ToString()));
+
+        // Draining the queue has to undo all three: the row goes back to "0", the printer leaves
+        // the quick print list and the button is disabled again.
+        app.Printers.UpdatePrinterQueueCount("g-1", 0);
+
+        Assert.Equal("0", TestSupport.Get<ListView>(dashboard, "listViewPrinters").Items[0].SubItems[3].Text);
+        Assert.Empty(quick.Items);
+        Assert.False(quickButton.Enabled);
+    }
+
+    [Fact]
+    public void DisabledPrinterQueueChangeStaysOutOfRowAndQuickPrint()
+    {
+        using var app = new App("http://127.0.0.1:9",
+            new PrinterConfiguration { Name = "Cucina", InstanceGuid = "g-1", WindowsPrinterName = "Termica" },
+            new PrinterConfiguration { Name = "Spenta", InstanceGuid = "g-3", IsEnabled = false });
+        using var dashboard = new PrinterDashboardForm(app.Printers, new PairingService(NullLogger<PairingService>.Instance),
+            app.SignalR, app.RawPrinter, new ServiceCollection().BuildServiceProvider());
+        TestSupport.Call(dashboard, "PrinterDashboardForm_Load", null, EventArgs.Empty);
+
+        // The count arrives after load, so it is the live update, not the load, that has to keep
+        // the disabled row at "-" and out of quick print.
+        app.Printers.UpdatePrinterQueueCount("g-3", 4);
+
+        Assert.Equal("-", TestSupport.Get<ListView>(dashboard, "listViewPrinters").Items[1].SubItems[3].Text);
+        Assert.Empty(TestSupport.Get<ComboBox>(dashboard, "cboQuickPrintPrinter").Items);
+        // Cucina has no jobs, so nothing may enable quick print.
+        Assert.False(TestSupport.Get<Button>(dashboard, "btnQuickPrint").Enabled);
+    }
+
+    [Fact]
+    public void QuickPrintAndHeaderCountEveryEnabledPrinter()
+    {
+        using var app = new App("http://127.0.0.1:9",
+            new PrinterConfiguration { Name = "Cucina", InstanceGuid = "g-1", WindowsPrinterName = "Termica" },
+            new PrinterConfiguration { Name = "Ufficio", InstanceGuid = "g-2", WindowsPrinterName = "Ufficio", PrinterType = LocalPrinterType.Standard },
+            new PrinterConfiguration { Name = "Sala", InstanceGuid = "g-3", WindowsPrinterName = "Sala" });
+        app.Printers.UpdatePrinterStatus("g-1", PrinterStatus.Connected);
+        app.Printers.UpdatePrinterQueueCount("g-1", 3);
+        app.Printers.UpdatePrinterQueueCount("g-3", 1);
+        using var dashboard = new PrinterDashboardForm(app.Printers, new PairingService(NullLogger<PairingService>.Instance),
+            app.SignalR, app.RawPrinter, new ServiceCollection().BuildServiceProvider());
+        TestSupport.Call(dashboard, "PrinterDashboardForm_Load", null, EventArgs.Empty);
+
+        // All three printers are enabled, so the total is 3, with only Cucina connected.
+        Assert.Equal("Parziale (1/3)", TestSupport.Get<Label>(dashboard, "lblServerStatus").Text);
+        // Both printers with jobs are offered and Ufficio, with none, is not. The order of the
+        // entries is not checked, so the texts are sorted before comparing.
+        var quick = TestSupport.Get<ComboBox>(dashboard, "cboQuickPrintPrinter");
+        Assert.Equal(new[] { "Cucina (3)", "Sala (1)" },
+            quick.Items.Cast<object>().Select(i => i.ToString()).OrderBy(s => s, StringComparer.Ordinal));
+        Assert.True(TestSupport.Get<Button>(dashboard, "btnQuickPrint").Enabled);
     }
 
     [Fact]
@@ -115,14 +197,18 @@
         });
     }
 
-    [Fact]
-    public void PairingRefusesPastedJsonWhoseCodeIsNotText()
+    [Theory]
+    [InlineData("{\"pairingCode\":123456}")]
+    [InlineData("{\"pairingCode\":true}")]
+    [InlineData("{\"pairingCode\":[\"123456\"]}")]
+    [InlineData("{\"pairingCode\":{\"value\":\"123456\"}}")]
+    public void PairingRefusesPastedJsonWhoseCodeIsNotText(string pasted)
     {
         using var app = new App("http://127.0.0.1:9");
         using var dialog = new AddEditPrinterDialog(app.Printers, new PairingService(NullLogger<PairingService>.Instance), app.RawPrinter, null);
-        // The code is a JSON number, not a string, so the input is refused at parsing with the
-        // format message.
-        TestSupport.Get<TextBox>(dialog, "txtPairingJson").Text = "{\"pairingCode\":123456}";
+        // The code is a JSON number, boolean, array or object, never a string, so each input is
+        // refused at parsing with the same format message.
+        TestSupport.Get<TextBox>(dialog, "txtPairingJson").Text = pasted;
 
         TestSupport.Call(dialog, "btnPair_Click", null, EventArgs.Empty);
 
